The communicator tests pin each behaviour with a single example. The login packet is only checked for a four-digit password, so a full six-character password and a one-character one are never compared byte for byte. Checksum verification is never tested with a sum that wraps past 256, or with a single damaged byte. The section list is not checked for blank or repeated names. The failure test tries one connection and one single-section read. The cases should be widened so that packet layout, checksum handling and recovery after a failure are actually pinned down.

The login packet test builds a packet for "1234" and compares it with a fixed eight-byte array: 'P', four password bytes, two zero slots and the checksum 0xC4. The doc comment describes the general layout: password in slots 1-6, unused slots zero, checksum of 0xAA plus every earlier byte, modulo 256. Only one point of that layout is tested. A bug that let a six-character password spill into the checksum slot would pass. So would a bug that zeroed slots by a fixed count instead of by the password's length.

I want to turn that fact into a theory with three inline rows, keeping the "1234" row exactly as it is. The other two rows are "123456" and "1". For "123456" the sum is 0xAA + 0x50 + 0x31 + 0x32 + 0x33 + 0x34 + 0x35 + 0x36 = 559 = 0x22F. The checksum byte is therefore 0x2F and there is no zero slot. For "1" the sum is 0xAA + 0x50 + 0x31 = 299 = 0x12B. That gives 'P', 0x31, five zeros and 0x2B. Each row also feeds its packet back through verifyChecksum, so generator and verifier must still agree. I extend the doc comment with these two sums so it keeps explaining where the expected bytes come from.

Packing the expected bytes into InlineData is simpler than a MemberData source. Byte array initialisers of constants are legal attribute arguments, and the rows stay next to the method they feed. Passing the password string through the existing call helper works as before, because params wraps it as a single argument. I leave out passwords longer than six characters and the empty password. The tests do not show what generateCheckPasswordPacket does with them, and I do not want to pin down behaviour nobody has decided on.

The verifier test has one good reply, one bad reply, a one-byte reply and null. The sums in it never exceed 0xFF: 0xAA + 0x44 + 0x05 = 0xF3. So nothing shows that the verifier reduces modulo 256 instead of, say, comparing against an int that never wraps. Take { 0xFF, 0xFF, 0xA8 }. The running sum is 170 + 255 + 255 = 680, and 680 mod 256 = 168 = 0xA8. A correct verifier accepts it; one that forgets to wrap refuses it. I add that case, plus { 0xFF, 0xFF, 0xA9 } as its refused twin.

I also add an empty array next to the one-byte 0xAA case. The one-byte case is refused only for being short: its sum over no earlier bytes would be 0xAA, which matches. An empty array is the even shorter case, and it should be refused rather than throw. Null is already answered with false, so an empty array surely goes through the same length guard. If it instead throws an index error, that is a real fault worth knowing about.

A separate fact covers damage in transit. It builds the "1234" packet and, for each position in turn, clones it and flips the lowest bit of one byte. It asserts that verifyChecksum refuses each damaged copy. Flipping bit 0 moves a byte by exactly one. If the byte is a data byte, the computed sum moves by one while the stored checksum stays, so they differ. If the byte is the checksum itself, it moves while the computed sum stays. Either way the packet must be refused, with no special cases. The message passed to Assert.False names the failing position. The compound `^=` on a byte element compiles without a cast.

The section test only checks that the twelve tab names are a subset of getVariableSectionNames. Converting the list to a HashSet hides two faults the transfer window would care about. A section listed twice makes ticking by name ambiguous, and a blank name means an entry in the model that no tab can ask for. I assert that every name is non-empty and that the list has as many entries as its set. I add one clause to the doc comment so it says why duplicates matter. The subset assertion stays exactly as it is.

The port test checks that one failed cable connection and one failed read leave the serialPort monitor free. What it does not show is that the communicator can be used again after a failure. A flag left set, or a half-opened port, would only show on the second attempt. So after the first connectBySerialPort I reset connected to true and try again with the same worker and password. It must again return false and again leave the lock free.

After the single-section read I try a read of "OUTPUTS" and "INPUTS" together, resetting error to null first. It must also end in InvalidOperationException with the lock released. A loop over several sections is the path where a lock taken per section could be released on one iteration but not another. Both section names are among those the section test already requires, so the read asks for nothing the model lacks. I update that test's doc comment to say the failure repeats and does not stick.

None of this loosens an existing assertion. The original "1234" bytes, the 0xF3 good and bad replies, the one-byte and null refusals, the subset check, and the first connection and read all stay as they were. The new expected values follow from the checksum rule stated in the doc comment, with each sum worked out above.

@@ -17,15 +17,37 @@
         /// <summary>
         /// The login packet is 'P', the password in slots 1-6 (unused slots zero) and the checksum,
         /// 0xAA plus every byte before it, modulo 256: 0xAA+0x50+0x31+0x32+0x33+0x34 = 0x1C4.
+        /// A full "123456" leaves no zero slot and sums to 0x22F; a lone "1" sums to 0x12B.
+        /// </summary>
+        [Theory]
+        [InlineData("1234", new byte[] { 0x50, 0x31, 0x32, 0x33, 0x34, 0, 0, 0xC4 })]
+        [InlineData("123456", new byte[] { 0x50, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x2F })]
+        [InlineData("1", new byte[] { 0x50, 0x31, 0, 0, 0, 0, 0, 0x2B })]
+        public void PasswordPacketCarriesPasswordAndChecksum(string password, byte[] expected)
+        {
+            Comunicator.Comunicator c = new Comunicator.Comunicator();
+            byte[] packet = (byte[])call(c, "generateCheckPasswordPacket", password);
+
+            Assert.Equal(expected, packet);
+            Assert.True((bool)call(c, "verifyChecksum", packet));
+        }
+
+        /// <summary>
+        /// One damaged byte anywhere in a login packet, the checksum included, moves the sum by one
+        /// and must be caught.
         /// </summary>
         [Fact]
-        public void PasswordPacketCarriesPasswordAndChecksum()
+        public void DamagedPasswordPacketIsRefused()
         {
             Comunicator.Comunicator c = new Comunicator.Comunicator();
             byte[] packet = (byte[])call(c, "generateCheckPasswordPacket", "1234");
 
-            Assert.Equal(new byte[] { 0x50, 0x31, 0x32, 0x33, 0x34, 0, 0, 0xC4 }, packet);
-            Assert.True((bool)call(c, "verifyChecksum", packet));
+            for (int i = 0; i < packet.Length; i++)
+            {
+                byte[] damaged = (byte[])packet.Clone();
+                damaged[i] ^= 0x01;
+                Assert.False((bool)call(c, "verifyChecksum", damaged), "byte " + i);
+            }
         }
 
         [Fact]
@@ -35,13 +57,17 @@
 
             Assert.True((bool)call(c, "verifyChecksum", new byte[] { 0x44, 0x05, 0xF3 }));
             Assert.False((bool)call(c, "verifyChecksum", new byte[] { 0x44, 0x06, 0xF3 }));
+            Assert.True((bool)call(c, "verifyChecksum", new byte[] { 0xFF, 0xFF, 0xA8 }));
+            Assert.False((bool)call(c, "verifyChecksum", new byte[] { 0xFF, 0xFF, 0xA9 }));
             Assert.False((bool)call(c, "verifyChecksum", new byte[] { 0xAA }));
+            Assert.False((bool)call(c, "verifyChecksum", new byte[0]));
             Assert.False((bool)call(c, "verifyChecksum", new object[] { null }));
         }
 
         /// <summary>
         /// The transfer window ticks the sections that the up/down buttons of the tabs ask for by
-        /// name, so each must be a section of model/ComunicatorData.xml.
+        /// name, so each must be a section of model/ComunicatorData.xml, and no section may be
+        /// blank or listed twice, or ticking it by name would be ambiguous.
         /// </summary>
         [Fact]
         public void EveryTabSectionIsInTheVariableModel()
@@ -50,11 +76,14 @@
 
             Assert.Subset(new HashSet<string>(sections), new HashSet<string> { "SETTINGS", "INPUTS", "OUTPUTS", "USERS", "PROGRAMS",
                 "TIMERS", "DEVICES", "MODEM", "VOCAL", "EVENTS", "DATETIME", "EXPRS" });
+            Assert.All(sections, name => Assert.False(string.IsNullOrEmpty(name)));
+            Assert.Equal(sections.Count, new HashSet<string>(sections).Count);
         }
 
         /// <summary>
         /// A cable connection to a port that is not there, and a read of a section on a port that
-        /// is not open, fail and leave the port's lock free for the next operation.
+        /// is not open, fail and leave the port's lock free for the next operation; trying again,
+        /// or reading several sections at once, fails the same way and does not stick.
         /// </summary>
         [Fact]
         public void FailedConnectionOrTransferLeavesThePortFree()
@@ -77,6 +106,10 @@
             Assert.True(freeAfter(() => connected = c.connectBySerialPort(w, "123456")));
             Assert.False(connected);
 
+            connected = true;
+            Assert.True(freeAfter(() => connected = c.connectBySerialPort(w, "123456")));
+            Assert.False(connected);
+
             Exception error = null;
             Assert.True(freeAfter(() =>
             {
@@ -84,6 +117,14 @@
                 catch (Exception e) { error = e; }
             }));
             Assert.IsType<InvalidOperationException>(error);
+
+            error = null;
+            Assert.True(freeAfter(() =>
+            {
+                try { c.readVariableSections(w, new List<string> { "OUTPUTS", "INPUTS" }, new List<string>()); }
+                catch (Exception e) { error = e; }
+            }));
+            Assert.IsType<InvalidOperationException>(error);
         }
     }
 }
